Deciding whether an incoming push should raise a system notification is hard to read and easy to get wrong. Eleven order update types each repeat the same "show only in the background" block, and several outer message types keep if/else branches that return the same value either way. The logic that applies a pushed order status to the cached order is also written twice, once for the system-notification decision and once for the in-app order update handler. The two copies can drift apart. The policy should read as one clear rule per message type, with one shared status update, and behave exactly as it does today.

DisplaySystemNotificationForAlert answers one question for the platform layer: should this push show as a system notification? It reads msgType from the data object and switches on it. For "OrderUpdate" it reads updateType and switches again. That inner switch lists CustomerTaxiRequest, CustomerCancelTaxi, CustomerTaxiPickup, TaxiRequest, CancelTaxi, TaxiPickup, TaxiRideComplete, DriverDelivery, DeliveryOrder, OrderOffer and SharedOrder. Each is its own six-line block that returns true when the app is not foreground and false when it is. The inner default does the same. Only StatusUpdate differs: in the foreground it updates the cached order, sends OrderStatusUpdate and returns true.

The outer switch has the same problem on a smaller scale. StartPostingLocation and StopPostingLocation test AppIsForeground and return false on both branches. WebPromo returns true on both branches, and the outer default returns false on both. FriendLocation is an if/else that is just the negation of AppIsForeground. A reader has to check every branch to see that the flag makes no difference in several of these cases. That is a maintenance hazard: a new order update type added to the inner switch is one more copy of the same block, and a typo in one copy would be easy to miss.

The second weakness is duplication. The foreground StatusUpdate branch reads updateValue with a default of -1. When the value is positive it looks up the order in the customer cache and then the driver cache, sets Status on the customer copy if there is one and otherwise on the driver copy, and finally sends OrderStatusUpdate with the order id. The StatusUpdate case at the end of handleOrderUpdateAsync does the same thing with the order and driverOrder it looked up at the top of the method. These two copies are one rule, "apply a pushed status to whatever we have cached", and nothing keeps them the same.

My plan has two parts. First I pull the status rule into one static method that takes the notification data and the order id. It reads updateValue, does the two cache lookups only when the value is positive, sets Status on the customer copy or failing that the driver copy, and always sends OrderStatusUpdate. The comments that now sit inside the foreground branch, about positive values and the customer copy winning and the message being sent regardless, move onto that method's summary, so they stay true and live in one place.

The method takes a long id. DisplaySystemNotificationForAlert reads idOrder with getInt, and that widens to long without a cast. handleOrderUpdateAsync already holds a long. GetOrder is already called with a long in handleOrderUpdateAsync, so the lookups compile the same way inside the helper. The message is sent as Send<AccountInfo, long>, as both copies do today, so subscribers to "OrderStatusUpdate" still receive the same sender type and argument type.

In handleOrderUpdateAsync, the StatusUpdate case keeps its log line and calls the helper with json and idOrder. The method re-looks up the orders rather than reusing the order and driverOrder locals from the top of handleOrderUpdateAsync. No await comes between those lookups and this case, so they read the same cache state. GetOrder is probably a plain cache lookup without side effects, so looking up twice changes nothing observable. Those locals are still used by the taxi, delivery and shared-order cases, so they stay.

Second, I collapse the decision switch. FriendLocation becomes a single return of !AppIsForeground. For OrderUpdate the one rule is: in the background, show. In the foreground, show only for StatusUpdate, and apply the status first. So the case returns true when the app is not foreground. Otherwise it reads updateType and returns false unless it is "StatusUpdate". For StatusUpdate it logs, calls the helper with data and the idOrder from data, and returns true. StartPostingLocation and StopPostingLocation fall through to a single return false. SMS and WebPromo share a return true, and the default returns false. I leave ChatMsg as it is, because its foreground branch really depends on the open ChatPage and its conversation id.

I considered a lookup table keyed by update type instead of the condensed switch. It would still need special handling for StatusUpdate and for the fact that the foreground result depends on state. It would also hide the per-type policy behind data, which is the opposite of what a reader needs here. A switch with fall-through cases keeps the policy in plain sight. I also considered merging the whole OrderUpdate decision into handleOrderUpdateAsync. That method is async void and builds pages, while this method must return a bool synchronously to the platform, so the two have to stay apart. Sharing only the status rule is the right seam.

Edge cases need care so the behaviour matches exactly. An unknown updateType today hits the inner default, which returns !AppIsForeground. In the new code the background path returns true before the type is even read, and the foreground path returns false because the type is not StatusUpdate, so the result is the same. An empty updateType, from the "" default, is handled the same way. The old StatusUpdate branch read updateType before checking the foreground flag. The new one checks the flag first. Reading a string from the JSON has no side effect, so the order does not matter.

A StatusUpdate with no updateValue gives -1. That is not positive, so no order is touched, but OrderStatusUpdate is still sent, as before. The same holds for a value of 0. When neither cache holds the order, nothing changes and the message is still sent. When both hold it, only the customer copy changes, exactly as the two existing copies do.

For example, take a foreground push with msgType "OrderUpdate", updateType "StatusUpdate", idOrder 42, updateValue 3, and order 42 cached only on the driver side. Under the present lines the foreground branch finds no customer order, sets the driver order's Status to (OrderStatus)3, sends OrderStatusUpdate with 42 and returns true. Under the new lines the helper finds no customer copy, looks up the driver copy, sets the same status, sends the same message, and the method returns true. Now take a foreground push with updateType "DeliveryOrder". Today it returns false from its own case. After the change it returns false because the type is not StatusUpdate. In the background both examples return true, before and after.

The GetOrderResponse path is worth checking too. It calls handleOrderUpdateAsync with the GetOrder reply as json and the returnAction as the update type. For a returned StatusUpdate, that reply probably carries no updateValue, so today the status is left alone and OrderStatusUpdate is sent for lastId. The helper does exactly that, because it reads updateValue from the same json object.

No caller outside this class needs to change. DisplaySystemNotificationForAlert keeps its public signature and its results, and handleOrderUpdateAsync keeps its signature. The new helper is not public, because it is an internal detail of how order notifications are applied. The summary above DisplaySystemNotificationForAlert still describes the behaviour correctly, so it can stay as written.

A test should pin down the full truth table of DisplaySystemNotificationForAlert. That means every outer msgType, every listed updateType plus an unknown one, with AppIsForeground true and false, plus ChatMsg with and without a matching open conversation. Separately it should check that a foreground StatusUpdate with a positive value updates the customer copy in preference to the driver copy. It should check that a value of -1 or 0 leaves both alone. And it should check that OrderStatusUpdate is received once per call in every one of these cases, whether the status arrives through the system-notification check or through handleOrderUpdateAsync.

@@ -136,128 +136,25 @@
 
 			switch (msgType) {
 			case "FriendLocation":
+				return !AppIsForeground;
+
+			case "OrderUpdate":
+				// In the background every order update shows. In the foreground only StatusUpdate
+				// shows, after the cached order has been updated.
 				if (!AppIsForeground)
 					return true;
-				else
+
+				var updateType = data.getString ("updateType", "");
+				if (updateType != "StatusUpdate")
 					return false;
 
-			case "OrderUpdate":
-				var updateType = data.getString ("updateType", "");
-
-				switch (updateType) {
-
-				case "CustomerTaxiRequest":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "CustomerCancelTaxi":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "CustomerTaxiPickup":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "TaxiRequest":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "CancelTaxi":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "TaxiPickup":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "TaxiRideComplete":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "DriverDelivery":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "DeliveryOrder":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "OrderOffer":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "SharedOrder":
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-
-				case "StatusUpdate":
-					if (!AppIsForeground)
-						return true;
-					else {
-						Logger.Log (LogLevel.Info, "Order Status Update Notification");
-
-						var updateValue = data.getInt("updateValue", -1);
-						var idOrder = data.getInt("idOrder", 0);
-						// Status is changed only for a positive value, so a missing value (-1) or
-						// 0 leaves it alone. The customer copy of the order wins over the driver
-						// copy.
-						if (updateValue > 0) {
-
-							GenericOrder order = GenericOrder.GetOrder (idOrder, OrderListType.Customer);
-							GenericOrder driverOrder = GenericOrder.GetOrder (idOrder, OrderListType.Driver);
-							if (order != null) {
-								order.Status = (OrderStatus)updateValue;
-							} else {
-								if (driverOrder != null)
-									driverOrder.Status = (OrderStatus)updateValue;
-							}
-						}
-						// OrderStatusUpdate is sent even when no cached order matched or no status
-						// came with it.
-						MessagingCenter.Send<AccountInfo, long> (AccountInfo.sharedInstance, "OrderStatusUpdate", idOrder);
-						return true;
-					}
-
-				default:
-					if (!AppIsForeground)
-						return true;
-					else
-						return false;
-				}
+				Logger.Log (LogLevel.Info, "Order Status Update Notification");
+				ApplyOrderStatusUpdate (data, data.getInt ("idOrder", 0));
+				return true;
 
 			case "StartPostingLocation":
-				if (!AppIsForeground)
-					return false;
-				else
-					return false;
-				
 			case "StopPostingLocation":
-				if (!AppIsForeground)
-					return false;
-				else
-					return false;
+				return false;
 
 			case "ChatMsg":
 				Logger.Log (LogLevel.Info, "ShouldDisplaySystemNote: Checking.");
@@ -279,19 +176,11 @@
 				}
 
 			case "SMS":
+			case "WebPromo":
 				return true;
 
-			case "WebPromo":
-				if (!AppIsForeground)
-					return true;
-				else
-					return true;
-
 			default:
-				if (!AppIsForeground)
-					return false;
-				else
-					return false;
+				return false;
 			}
 		}
 		public static void RemoteNotificationReceived(JsonObj json, bool LaunchedFromNotification = false, bool QueueModals = false) {
@@ -565,19 +454,31 @@
 			case "StatusUpdate":
                     Logger.Log(LogLevel.Info, "Order Status Update Notification");
 
-				var updateValue = json.getInt("updateValue", -1);
-					if (updateValue > 0) {
-						
-						if (order != null) {
-							order.Status = (OrderStatus)updateValue;
-						} else {
-							if (driverOrder != null)
-								driverOrder.Status = (OrderStatus)updateValue;
-						}
-					}
-				MessagingCenter.Send<AccountInfo, long> (AccountInfo.sharedInstance, "OrderStatusUpdate", idOrder);
+				ApplyOrderStatusUpdate (json, idOrder);
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Applies the status carried by a StatusUpdate order notification. Status is changed only
+		/// for a positive updateValue, so a missing value (-1) or 0 leaves it alone. The customer
+		/// copy of the order wins over the driver copy. OrderStatusUpdate is sent even when no
+		/// cached order matched or no status came with it.
+		/// </summary>
+		static void ApplyOrderStatusUpdate(JsonObj data, long idOrder) {
+			var updateValue = data.getInt("updateValue", -1);
+			if (updateValue > 0) {
+
+				GenericOrder order = GenericOrder.GetOrder (idOrder, OrderListType.Customer);
+				GenericOrder driverOrder = GenericOrder.GetOrder (idOrder, OrderListType.Driver);
+				if (order != null) {
+					order.Status = (OrderStatus)updateValue;
+				} else {
+					if (driverOrder != null)
+						driverOrder.Status = (OrderStatus)updateValue;
+				}
+			}
+			MessagingCenter.Send<AccountInfo, long> (AccountInfo.sharedInstance, "OrderStatusUpdate", idOrder);
 		}
 
 		/// <summary>
